LoadStep is all a caller has to follow a data load, and it says too little. A failed version check, a failed download, a raw response and an unexpected query all end at the same -1001. A table that is absent or does not parse just leaves the value at 3, which looks like a slow load. Callers should be able to ask, at any time, how many tables are parsed out of how many, which table is being worked on, and what caused any of these failures. LoadStep's values and the exceptions thrown must stay as they are.

The load publishes one integer, and that integer carries both the phase and the outcome. The phases are fine as they are. The outcome is where information gets lost, because every place that detects a failure knows exactly what went wrong and then writes only -1001, or writes nothing at all.

The clearest case is FBDB_Get_Failed. Both the version check and the full fetch subscribe to it, so the handler cannot tell which request it is answering. It also receives a FirebaseError and never looks at it. CallbackRawListener does the same with its response string, and the last branch of the other listener drops the query type. Four different causes reach the caller as one number.

Tables are worse. The Firebase loop indexes the snapshot by each registered name, and a missing name throws out of the loop with LoadStep still at 3. The background version has the same outcome when a Load throws. To a loading screen that polls, 3 means that tables are parsing, so a dead load and a long one look identical.

The tempting fix is to give each cause its own negative code and to write one when a table throws. I reject that because LoadStep is a public contract. Spreadsheet tests in this program compare it with 4, 3 and -1001, and other code probably compares it with those values too. So LoadStep keeps every value it takes today, and the extra facts live beside it in a LoadStatus object returned by GetLoadStatus.

The status holds the cause, the table, a detail text, the parsed and total counts, and a completed flag. The parse can run on another thread, so several separate public fields could be read half updated, for instance a new cause with an old table name. I guard one private object with a lock and give the caller a copy, which keeps the fields of one answer consistent and stops a caller from altering the loader's own state.

The existing parsingIndex looks like a candidate for the counter, but its comment defines it as the number of names matched in a response, reset just before the background parse starts. Giving it a second meaning would make it a different number at different moments, so I leave it alone and count finished tables separately.

To separate the two requests I give the version check its own failure handler, FBDB_GetVersion_Failed. The alternative is a flag that remembers which request is outstanding, but a flag can go stale, whereas the subscription itself already knows the answer. Each handler detaches itself as the shared one does now. I format the error through string.Format, which yields an empty text for a null error, so a null still passes through harmlessly.

Order matters for a poller. FailLoad records the cause first and sets LoadStep to -1001 second, so code that sees -1001 and then asks for the status finds a cause already there. In the same way the status is marked complete before LoadStep becomes 4, and it is cleared before LoadStep goes back to 0 or moves on to 3.

Both table loops share ParseTable, which names the table, runs the load, and counts it only when it returns. If the load throws, it records TableParse with the exception message and rethrows with a bare throw, so whoever handles the exception today receives the same one. Take a snapshot that has every table, where item throws while loading. Now LoadStep is 3 and nothing else is known. Afterwards LoadStep is still 3, but the status says TableParse, table item, with the message and the number of tables finished before it.

A missing key needs a distinct cause, because the remedy is in the database and not in the row data. Suppose item and npc are both absent. Today the lookup for item throws and npc only comes to light on the next attempt. With the new lines the status reports MissingTable, table item, and detail "item, npc". I still let the dictionary lookup throw afterwards, so the exception and the tables loaded before it are unchanged. A snapshot whose root comes back as null is treated as missing every table, and the lookup then fails just as it does now.

The total differs between the two paths. The Firebase path needs every registered table, so its total is the whole list. The background path loads only tables with stored text, so I collect those first and use their number; otherwise a response with 4 tables could never approach full progress. With 4 stored tables and 1 finished, GetProgress gives 0.25. If nothing is stored, the load still completes and the completed flag makes progress 1 instead of a division by zero. The Firebase loop runs inside one callback, so a main-thread poller mostly benefits from the counts on the background path, or after a failure.

There is one awkward overlap. A raw response can arrive while the background parse is running; LoadStep then goes to -1001 and later to 4 when the parse ends. I mirror that: the cause stays recorded while the remaining tables run, ParseTable does not replace the table name while a cause is present, and completion clears the cause. A status that claimed failure beside a LoadStep of 4 would be a new contradiction. I also clear the status just before the thread starts, so the result of the previous parse is not mistaken for the new one.

I keep the scope to requests, responses and tables. Saving the snapshot, or turning it into a dictionary, can in principle throw before any table is reached, and such an exception goes on propagating without a recorded cause. That is a storage problem rather than a table problem, and mixing it in would blur what the causes mean.

Tests should pin each cause together with an unchanged LoadStep: both request failures at -1001 with different causes, a raw response whose text comes back as the detail, and an unexpected query. For tables, one case should drop two names from a snapshot and expect both in the detail plus the same exception, and one should make a background Load throw and expect 3 with the right table name. A final case should load successfully after a failure and expect no cause, equal counts and a progress of 1.

@@ -5,7 +5,8 @@
  * and reuses it when the versions are equal, or downloads the whole database; ParseData caches the
  * snapshot and hands each table its node by name. A second path takes CSV text per table from
  * CloudConnectorCore and parses it on a background thread. LoadStep reports progress from 0 to 4,
- * or -1001 on failure, for callers to poll.
+ * or -1001 on failure, for callers to poll; GetLoadStatus adds the table counts and the cause of a
+ * failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,48 @@
     /// back to 0 just before the background parse starts.
     /// </summary>
     public int parsingIndex;
+
+    /// <summary>
+    /// What stopped a load. MissingTable and TableParse leave LoadStep at 3; the others set it to
+    /// -1001.
+    /// </summary>
+    public enum LoadFailure
+    {
+        None,
+        VersionCheck,
+        Download,
+        RawResponse,
+        UnexpectedQuery,
+        MissingTable,
+        TableParse
+    }
+
+    /// <summary>
+    /// The detail behind LoadStep. table is the one being parsed, or the one that failed.
+    /// </summary>
+    public class LoadStatus
+    {
+        public LoadFailure failure = LoadFailure.None;
+        public string table = string.Empty;
+        public string detail = string.Empty;
+        public int parsedTables;
+        public int totalTables;
+        public bool completed;
+
+        // From 0 to 1. A load that had no table to parse still ends at 1.
+        public float GetProgress()
+        {
+            if (completed)
+                return 1f;
+            return totalTables == 0 ? 0f : (float)parsedTables / totalTables;
+        }
+    }
+
+    /// <summary>
+    /// Guards loadStatus, which the background parse writes while callers read it.
+    /// </summary>
+    private readonly object statusLock = new object();
+    private LoadStatus loadStatus = new LoadStatus();
 
     // 데이터파일 설정 //////////////////////////////////////
     // CSV 테이블을 선언한다.
@@ -182,6 +225,88 @@
     }
 
     /// <summary>
+    /// Returns a copy, so its fields belong together and do not change while the caller reads them.
+    /// </summary>
+    public LoadStatus GetLoadStatus()
+    {
+        lock (statusLock)
+        {
+            LoadStatus copy = new LoadStatus();
+            copy.failure = loadStatus.failure;
+            copy.table = loadStatus.table;
+            copy.detail = loadStatus.detail;
+            copy.parsedTables = loadStatus.parsedTables;
+            copy.totalTables = loadStatus.totalTables;
+            copy.completed = loadStatus.completed;
+            return copy;
+        }
+    }
+
+    void ResetStatus(int total)
+    {
+        lock (statusLock)
+        {
+            loadStatus = new LoadStatus();
+            loadStatus.totalTables = total;
+        }
+    }
+
+    // Runs one table's load and counts it once it returns. An exception is recorded and passed on.
+    void ParseTable(string tableName, System.Action load)
+    {
+        lock (statusLock)
+        {
+            // A failure recorded during the parse keeps its own table name.
+            if (loadStatus.failure == LoadFailure.None)
+                loadStatus.table = tableName;
+        }
+
+        try
+        {
+            load();
+        }
+        catch (System.Exception e)
+        {
+            RecordFailure(LoadFailure.TableParse, tableName, e.Message);
+            throw;
+        }
+
+        lock (statusLock)
+        {
+            loadStatus.parsedTables++;
+        }
+    }
+
+    // Clears any recorded failure, as LoadStep moves on to 4 right after this.
+    void CompleteStatus()
+    {
+        lock (statusLock)
+        {
+            loadStatus.failure = LoadFailure.None;
+            loadStatus.table = string.Empty;
+            loadStatus.detail = string.Empty;
+            loadStatus.completed = true;
+        }
+    }
+
+    void RecordFailure(LoadFailure failure, string tableName, string detail)
+    {
+        lock (statusLock)
+        {
+            loadStatus.failure = failure;
+            loadStatus.table = tableName;
+            loadStatus.detail = detail ?? string.Empty;
+        }
+    }
+
+    // The cause is recorded first, so whoever sees -1001 can already read it.
+    void FailLoad(LoadFailure failure, string detail)
+    {
+        RecordFailure(failure, string.Empty, detail);
+        LoadStep = -1001;
+    }
+
+    /// <summary>
     /// Chooses the source by whether a cached snapshot exists for this language. With a cache, only
     /// the version node is fetched first; without one, the full database is fetched. Both requests
     /// finish through callbacks, so the LoadStep of 1 set below only means that a request was
@@ -189,6 +314,7 @@
     /// </summary>
     public void LoadCSVData(string language)
     {
+        ResetStatus(0);
         LoadStep = 0;
 
         curLanguage = language;
@@ -212,7 +338,7 @@
         SimpleFirebaseUnity.Firebase firebase = SimpleFirebaseUnity.Firebase.CreateNew(
             Singleton<ClientInfo>.instance.GetDBUrl() + "/" + data_version, string.Empty);
         firebase.OnGetSuccess += FBDB_GetVersion_Success;
-        firebase.OnGetFailed += FBDB_Get_Failed;
+        firebase.OnGetFailed += FBDB_GetVersion_Failed;
         firebase.GetValue(string.Empty);
     }
 
@@ -263,23 +389,30 @@
         ParseData(snapshot);
     }
 
+    // The version check and the full fetch have a handler each, so the cause can be told apart.
+    // Either failure ends loading at -1001; nothing here retries.
+    void FBDB_GetVersion_Failed(SimpleFirebaseUnity.Firebase sender, FirebaseError err)
+    {
+        sender.OnGetFailed -= FBDB_GetVersion_Failed;
+        FailLoad(LoadFailure.VersionCheck, string.Format("{0}", err));
+    }
+
     void FBDB_Get_Failed(SimpleFirebaseUnity.Firebase sender, FirebaseError err)
     {
-        // Both the version check and the full fetch share this handler, so either failure ends
-        // loading at -1001; nothing here retries.
         sender.OnGetFailed -= FBDB_Get_Failed;
-        LoadStep = -1001;
+        FailLoad(LoadFailure.Download, string.Format("{0}", err));
     }
 
     // 서버 로딩에 실패했을 때, 이벤트 리스너
     void CallbackRawListener(string response)
     {
         // Any raw CloudConnectorCore response marks loading as failed, whatever it contains.
-        LoadStep = -1001;
+        FailLoad(LoadFailure.RawResponse, response);
     }
 
     void ParseData(DataSnapshot fb_snap)
     {
+        ResetStatus(tables.Count);
         LoadStep = 3;
 
         // The snapshot is cached before the tables load, so the saved copy is replaced even if a
@@ -292,8 +425,19 @@
         {
             // Indexing throws if a registered table has no key in the snapshot. That exception
             // stops the loop and leaves LoadStep at 3.
-            l.Load_FBDB(datas[l.name]);
-        }
+            if (datas == null || !datas.ContainsKey(l.name))
+            {
+                // Every absent name is listed, not only the first one.
+                List<TableLoader> missing = tables.FindAll(
+                    x => datas == null || !datas.ContainsKey(x.name));
+                RecordFailure(LoadFailure.MissingTable, l.name,
+                    string.Join(", ", missing.ConvertAll(x => x.name).ToArray()));
+            }
+            object data = datas[l.name];
+            ParseTable(l.name, () => l.Load_FBDB(data));
+        }
+
+        CompleteStatus();
 
         LoadStep = 4;
     }
@@ -355,12 +499,14 @@
                 t.Priority = System.Threading.ThreadPriority.Highest;
 
                 parsingIndex = 0;
+                // Drops the previous result, so it is not taken for this upload's.
+                ResetStatus(0);
                 t.Start();
             }
         }
         else
         {
-            LoadStep = -1001;
+            FailLoad(LoadFailure.UnexpectedQuery, query.ToString());
         }
     }
 
@@ -370,15 +516,17 @@
     /// </summary>
     void ParseData()
     {
+        // Only tables with stored text count towards the total.
+        List<TableLoader> stored = tables.FindAll(x => rowdatas.datas.ContainsKey(x.name));
+        ResetStatus(stored.Count);
         LoadStep = 3;
 
-        foreach (var l in tables)
-        {
-            if (rowdatas.datas.ContainsKey(l.name))
-            {
-                l.Load(rowdatas.datas[l.name]);
-            }
-        }
+        foreach (var l in stored)
+        {
+            ParseTable(l.name, () => l.Load(rowdatas.datas[l.name]));
+        }
+
+        CompleteStatus();
 
         LoadStep = 4;
     }
